Every explosive lit through the ignite event burns its full configured fuse. Whatever the sender passes along is ignored, and an explosive that is already burning refuses the event altogether. That rules out things like chain reactions, where a neighbouring charge should go off after half a second instead of its usual delay.

Let the sender of an ignite event optionally say how many seconds may be left at most. This should work for unlit explosives and for burning ones, which should then report the event as handled. It must never prolong a fuse. Plain ignite events and existing saves must behave as they do now.

The ignite branch in HandleEvent runs only when the module is not Ignited, calls Ignite() and returns true. The data argument goes to the base class and is then ignored by this branch. So a sender can say that the fuse should start, but not how much of it should be left. If the module already burns, the condition fails and the request has no effect on the fuse.

The state needed for a shorter fuse already exists. ElapsedTime counts up, and the explosion comes when it reaches SecondsToExplode on the facet. A fuse with half a second left is therefore just one whose ElapsedTime sits half a second below that limit. Moving ElapsedTime forward is enough, and the stepping code can stay as it is. The alternative is a separate per-instance fuse length, but that value would have to survive a reload too, which means a new saved field and a new format version. Ignited and ElapsedTime are already saved, so a shortened fuse carries over with no change to stored data.

For the event data I prefer a small dedicated type over a bare float. Since the branch ignores data today, some sender may already be passing something there without effect, and a number would suddenly gain a meaning. Nobody can be sending a type that does not exist yet, so every current ignite event keeps its result. I nest it in TimedExplosive because it only makes sense for this event, and I make its value fixed at construction, so a sender can hand the same one to several explosives in a blast.

The rule for combining the request with the current state is a maximum: ElapsedTime becomes the larger of SecondsToExplode minus the requested seconds and its present value. Take a facet with SecondsToExplode of 3 and a request for 0.5 seconds. On a fresh module ElapsedTime is 0, and today the ignite event leaves it there, so the full 3 seconds burn. With the new rule it becomes 2.5 and half a second remains. If the module is already burning at 1, today's branch is skipped; now ElapsedTime jumps to 2.5 as well.

The maximum matters most when the fuse is nearly done. At 2.8 there are only 0.2 seconds left, and setting the time outright to 2.5 would hand some of it back. With the maximum, 2.8 stays. The same goes for a request of 10 seconds on that facet: it yields -7, which loses to any normal elapsed time, so ElapsedTime never turns negative this way. A request of zero or less puts the fuse at or past its limit, and the explosion then follows on the next simulated step. That seems right for a charge that should go off at once, and it keeps the explosion out of the event handler itself.

Burning modules need care for another reason. Ignite() adds the module to the simulation under its Uid, so it must not run a second time while the module is registered. The burning case therefore only shortens the fuse and returns true. An unlit module gets its time adjusted first and then falls through to the existing ignite branch, so lighting it still happens in one place. An ignite event without the new data on a burning module still falls through as before.

Direct callers are unaffected. The player's ignite action calls Ignite() with no arguments, and that method stays untouched. The comment in HandleEvent saying that ignite only applies when not ignited stops being the whole truth, so it has to mention the exception, and the header should say how the shorter fuse is represented.

Tests should pin down the four cases above: fresh, burning early, burning late, and a request longer than the facet allows. They should also check that a plain ignite event leaves ElapsedTime alone, that a burning module returns true only when the request is present, and that it stays registered once. What still has to be checked is whether anything else reads ElapsedTime and expects it to grow only in small steps, such as a countdown display.

@@ -5,6 +5,9 @@
  * events switch this on and off, starting and stopping particles and sound as well. Ignited and
  * ElapsedTime are saved, and loading an ignited module re-registers it so the fuse continues after
  * a reload.
+ *
+ * An ignite event may carry an IgnitePayload that limits the time left. The shorter fuse is
+ * expressed by moving ElapsedTime forward, so it needs no saved state of its own.
  */
 using System.Collections.Generic;
 using Bolt;
@@ -21,6 +24,20 @@
 		public float ElapsedTime { get; set; }
 
 		AudioSource _ignitedAudioSource;
+
+		/// <summary>
+		/// Optional data for the "ignite" event. SecondsLeft is the longest time that may remain
+		/// until the explosion, whether the fuse is just being lit or is already burning.
+		/// </summary>
+		public class IgnitePayload
+		{
+			public float SecondsLeft { get; private set; }
+
+			public IgnitePayload(float secondsLeft)
+			{
+				SecondsLeft = secondsLeft;
+			}
+		}
 
 
 		public TimedExplosive()
@@ -82,10 +99,22 @@
 		public override bool HandleEvent(string type, object data)
 		{
 			// The base class gets the first chance at every event. Ignite only applies when not
-			// ignited and defuse only when ignited; anything else returns false.
+			// ignited, except that an IgnitePayload also cuts short a fuse that is already burning.
+			// Defuse only applies when ignited; anything else returns false.
 			if (base.HandleEvent(type, data))
 			{
 				return true;
+			}
+
+			var igniteData = type == "ignite" ? data as IgnitePayload : null;
+			if (igniteData != null)
+			{
+				ShortenFuse(igniteData.SecondsLeft);
+				// Already registered in the simulation, so it must not be ignited again.
+				if (Ignited)
+				{
+					return true;
+				}
 			}
 
 			if (!Ignited && type == "ignite")
@@ -111,6 +140,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaves at most the given number of seconds on the fuse. A fuse that has less time left
+		/// keeps its ElapsedTime, so this never prolongs it.
+		/// </summary>
+		private void ShortenFuse(float secondsLeft)
+		{
+			// The module explodes once ElapsedTime reaches SecondsToExplode. Zero or negative
+			// seconds therefore make it explode on the next simulated step.
+			var secondsToExplode = ((TimedExplosiveFacet) Facet).SecondsToExplode;
+			ElapsedTime = Mathf.Max(secondsToExplode - secondsLeft, ElapsedTime);
+		}
+
 		private void Defuse(bool resetTimer)
 		{
 			World._explosiveSimulation.SimulatedExplosives.Remove(Entity.Uid);
